The dog finder view can leave its view model out of step with what the view itself knows. Positions that arrive quickly start overlapping updates, so an older one may finish last and win. Assigning a different view model while the finder is active leaves the old one running and the new one idle, without a position. Updates should run one at a time and always end on the newest position; intermediate ones may be skipped. A replacement view model should take over the active state and last position, and a spell without any view model should not throw.

The view is a relay: it holds a view model, a current location and an active flag, and it forwards changes of the last two to the first. What it forwards are events, though, not state. Each handler reacts to one property changing at one moment and assumes that the rest of the picture is already right. That assumption breaks in two situations, and both leave the view model disagreeing with the view.

The first is the location handler. It is async void and awaits UpdateDogPosition with the new value, so the property system moves on as soon as that call first yields. If a second location arrives before the first call has completed, a second call simply starts beside it. Nothing here orders their completion. Whether UpdateDogPosition yields for long is something I have to check in the view model, but the view awaits it, so it should be prepared for the call taking time.

Take three locations A, B and C, arriving while the call for A is still waiting. Today that gives three calls in flight together, and if the one for A finishes last, the view model probably ends up showing A although the view holds C. With the new behaviour the call for A runs alone, B and C only mark that a position is pending, and when A completes there is one further call, made with C. B is never handed over, which is right for a finder that cares where the dog is now.

The second situation is replacing the view model. DogFinderViewModelProperty is public and has a public setter, but it registers no change handler, unlike the location and active properties. Suppose DogFinderActive is true, the position is P, and a caller assigns a second view model. Today the first never receives Stop, the second never receives Start, and the second knows nothing of P until the dog moves. What I want is Stop on the first, Start on the second, and then UpdateDogPosition with P on the second.

For the ordering problem I considered a queue that delivers every location in turn. It would keep the order, but under a slow update it would fall further and further behind and keep showing places the dog has already left. Remembering only that something is pending, and reading DogsCurrentLocation at the moment of delivery, bounds the backlog to one call and always uses the freshest value. The cost is that intermediate positions can be dropped. If the view model builds a trail from every point, that would matter, so it is worth confirming that it only uses the latest.

The delivery therefore becomes an instance method with two flags, one for a pending position and one for a running delivery. A caller that finds a delivery running sets the pending flag and leaves; the running loop picks it up on its next turn. I use no lock, because bindable properties are normally set on the UI thread and the plain await resumes on the captured context, so the flags are touched from one thread. The method stays async void, which keeps the property system from waiting, just as it does not wait today.

Exceptions deserve care, since serialising adds a flag that can get stuck. If UpdateDogPosition throws, the exception still escapes from an async void method as it does at present, so I am not hiding failures. The finally block clears the running flag, so if the application survives the exception, the next location starts a fresh delivery. A position that was pending at the moment of the failure waits for that next delivery, which then hands over whatever is newest.

One consequence of running one call at a time is that a call that never completes would hold back every later position, where today the later calls would still start. The same goes for a replacement: it waits for the predecessor's call in progress before it receives its position, although Start reaches it at once. I accept that in exchange for a simple rule, but it still has to be checked that UpdateDogPosition always completes, including after Stop.

A replacing view model must not be handed a location that never arrived. The location property has a default value, and passing that on would mean a call that nobody asked for. I cannot test for null safely either, because I would have to rely on what kind of type GeoPoint is. A flag set by the first location change answers the question directly. It also keeps construction quiet: storing the resolved view model raises the new handler, but the active flag defaults to false and no position has arrived, so neither Start nor UpdateDogPosition is called. The view is registered as a transient service, so every resolved instance goes through this path.

Clearing the property to null needs thought, because a swap may pass through null. Assigning null is harmless at present, yet a following change of location or active flag dereferences it and throws. With the view treated as the holder of state, those changes can simply be remembered: the active handler calls Start or Stop only when there is a view model, and the delivery loop stops while there is none. When the next view model arrives it gets Start if the flag is true, and the last position if there has been one. The loop condition also covers a view model that disappears while a call is in progress with another position pending.

What stays the same is the ordinary case. With one view model and locations spaced further apart than an update takes, each location still produces exactly one call with that value, started straight away from the property change. Switching DogFinderActive still calls Start or Stop immediately. Positions are still delivered while the finder is inactive, because the location handler has never looked at that flag and I see no reason for it to begin now. The opening comment says that each new value is handed over, which stops being true, so it has to describe the skipping and the takeover.

Tests should hold UpdateDogPosition open with a task they control, if the view model allows it to be substituted. The main one sends A, B and C and expects calls for A and then C only, never two at once. Others should cover a swap while active with a known position, a swap while inactive, which must call neither Start nor Stop, and a swap before any location, which must not call UpdateDogPosition. A last one sets null, changes the location and activates, then assigns a view model and expects it to be started and given that location.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms view that passes bindable property changes to its view model. At
  * construction the view resolves a DogFinderViewModel from the static service provider and stores
- * it in a bindable property. Each new DogsCurrentLocation value is handed to the view model's
- * UpdateDogPosition. Switching DogFinderActive calls Start or Stop on the view model.
+ * it in a bindable property. DogsCurrentLocation values are handed to the view model's
+ * UpdateDogPosition one at a time, and values overtaken while a call is running are skipped.
+ * Switching DogFinderActive calls Start or Stop on the view model. A view model that replaces
+ * another takes over the active state and the last position.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 	{
 		public static BindableProperty DogFinderViewModelProperty = BindablePropertyCreator
 			.Create<DogFinderView, DogFinderViewModel>(
-				self => self.DogFinderViewModel);
+				self => self.DogFinderViewModel,
+				propertyChanged: OnDogFinderViewModelChanged);
 		
 		public static BindableProperty TurnOffDogFinderCommandProperty = BindablePropertyCreator
 			.Create<DogFinderView, ICommand>(
@@ -42,6 +45,11 @@
 				BindingMode.TwoWay,
 				propertyChanged: OnDogFinderActiveChanged);
 
+		// Set by the first position; until then there is nothing to hand to a new view model.
+		bool _hasDogPosition;
+		bool _positionPending;
+		bool _deliveringPosition;
+
 		/// <summary>
 		/// Chaining to the private constructor stores the view model before InitializeComponent
 		/// runs, so XAML bindings to DogFinderViewModel already find it set.
@@ -61,6 +69,27 @@
 			get => (DogFinderViewModel) GetValue(DogFinderViewModelProperty);
 			set => SetValue(DogFinderViewModelProperty, value);
 		}
+
+		/// <summary>
+		/// Moves the view's state over to the new view model. The old one is null during
+		/// construction, and the new one is null when the property is cleared.
+		/// </summary>
+		static void OnDogFinderViewModelChanged(BindableObject bindable, DogFinderViewModel oldViewModel,
+			DogFinderViewModel newViewModel)
+		{
+			DogFinderView view = (DogFinderView) bindable;
+
+			if (view.DogFinderActive)
+			{
+				oldViewModel?.Stop();
+				newViewModel?.Start();
+			}
+
+			if (view._hasDogPosition)
+			{
+				view.DeliverDogPosition();
+			}
+		}
 		
 		public ICommand TurnOffDogFinderCommand
 		{
@@ -75,13 +104,45 @@
 		}
 
 		/// <summary>
-		/// Because the handler is async void, the property system does not wait for
+		/// Only notes that a position exists; its value is read when it is delivered.
+		/// </summary>
+		static void OnDogsCurrentLocationChanged(BindableObject bindable, GeoPoint oldValue,
+			GeoPoint newValue)
+		{
+			DogFinderView view = (DogFinderView) bindable;
+
+			view._hasDogPosition = true;
+			view.DeliverDogPosition();
+		}
+
+		/// <summary>
+		/// Hands the latest position to the current view model, never running two updates at once.
+		/// Because the method is async void, the property system does not wait for
 		/// UpdateDogPosition to finish before continuing.
 		/// </summary>
-		static async void OnDogsCurrentLocationChanged(BindableObject bindable, GeoPoint oldValue,
-			GeoPoint newValue)
+		async void DeliverDogPosition()
 		{
-			await ((DogFinderView) bindable).DogFinderViewModel.UpdateDogPosition(newValue);
+			_positionPending = true;
+
+			if (_deliveringPosition)
+			{
+				return;
+			}
+
+			_deliveringPosition = true;
+
+			try
+			{
+				while (_positionPending && DogFinderViewModel != null)
+				{
+					_positionPending = false;
+					await DogFinderViewModel.UpdateDogPosition(DogsCurrentLocation);
+				}
+			}
+			finally
+			{
+				_deliveringPosition = false;
+			}
 		}
 	
 		public bool DogFinderActive
@@ -96,11 +157,11 @@
 
 			if (newIsActive)
 			{
-				view.DogFinderViewModel.Start();
+				view.DogFinderViewModel?.Start();
 			}
 			else
 			{
-				view.DogFinderViewModel.Stop();
+				view.DogFinderViewModel?.Stop();
 			}
 		}
 	}
